When a tutorial ends, the clothing shop and crib shop card lists should both become scrollable again. Today this is all or nothing: if either list cannot be found under the HUD, neither is given its scrolling back, even though the other is right there. A player can be left with a shop whose cards no longer drag, because of something missing in a different shop. Ending the tutorial should restore scrolling in every one of the two lists that is present, whatever the state of the other. When both are present, or the HUD itself is missing, nothing should change.

The action finds the object named "Hud Canvas" and looks up two card lists beneath it, one in the clothing shop and one in the crib shop. Only after both lookups does it test the results, and it tests them together: if objTrans or cribTrans is null, it returns false on the spot. The two ScrollRect components are fetched and enabled below that return, so they are reached only when both lists exist.

That combined check is the cause of the problem. The two lists have nothing to do with each other beyond sitting under the same HUD object. Nothing done for the clothing cards uses the crib transform, and nothing done for the crib cards uses the clothing transform. Yet a missing crib list, or one renamed somewhere along its path, decides whether the clothing cards can be dragged. The comment above the check states this as a rule, but I see no reason in the code for it, and the cost falls on the player, who keeps a frozen list in a shop that is perfectly intact.

The code already takes the independent view one step later. Once both transforms are known, objscroll and cribscroll each get their own null test, so a list that lacks a ScrollRect does not stop the other from being enabled. Only the transform test is coupled. I want the same independence all the way through, from the path lookup to setting enabled.

The smallest repair would be to drop the combined return and put a null test around each GetComponent call. That works, but it leaves two copies of the same three-step sequence: find the child, fetch the component, enable it. Two parallel copies are how a joint condition creeps in, because their intermediate results all live side by side in one scope. I prefer a private helper that takes the HUD transform and one path and deals with exactly one list. Inside it there is no second list to consult, so the coupling cannot come back by accident. An array of paths with a loop would also do, but for two fixed shops two plain calls read more directly.

With the sequence in one place, the two path strings are the only thing that differs between the shops, so I give them names as private constants at the top of the class. The warning about renaming objects along the path belongs with them, and it has to become more precise: a rename now costs only the list whose path it breaks. The strings themselves stay exactly as they are, since they have to match the scene. I also rename the local clothingGo to hudCanvas. It holds the root of both shops, and passing something called clothingGo to the crib lookup would mislead the next reader.

Take a HUD that has the clothing list but no object at the crib path. At present objTrans is set, cribTrans is null, the combined condition is true, and the action returns false with the clothing ScrollRect still disabled if it was disabled before. Under the new code the first call finds the clothing list and sets enabled to true, the second call gets null from FindChild and returns from the helper, and the action then returns false as before. With the clothing list missing and the crib list present, the first call does nothing and the second enables the crib list, where today it too would be left alone.

The remaining cases keep their outcome. With both lists present, both ScrollRects are enabled, clothing first and crib second, the same order as now. With both missing, nothing is enabled. With a list that exists but carries no ScrollRect, the helper's null test skips it, as the present tests do. When the HUD object is not found, the early return stays in front of both calls, so scrolling is left as it was, which is what the comment above that lookup already promises.

The return value is false on every path through these lines and remains so, which matters because whatever runs the script probably acts on it. The class keeps its name and its base class, and the TutorialEnd entry that ScriptManager holds for this action needs no change. The helper and the constants are private, so nothing outside gains or loses anything to call.

One thing deserves a look beside this work. The existing comment says TutorialStart disables the same two ScrollRects. If that action probably has a similar joint check, it would disable neither list when one is absent, and the stuck state would then need a list to disappear between start and end. Restoring each list separately is right in either case, because setting enabled to true on a ScrollRect that is already enabled changes nothing.

A test should build a "Hud Canvas" object with both paths beneath it and both ScrollRects disabled, then run the action with each combination: both lists, clothing only, crib only, neither. The two single-list cases are the ones that pin the new behaviour, each asserting that the surviving ScrollRect ends up enabled. I would add one case where a list exists without a ScrollRect, checking that the other is still enabled and that no exception escapes, and assert a false result throughout.

@@ -8,12 +8,17 @@
 namespace ZenroVel.Scripting.Actions
 {
     /// <summary>
-    /// Ends a tutorial sequence
+    /// Ends a tutorial sequence and restores scrolling in each shop card list that is present
     /// </summary>
     [GameScript.Internal.ScriptCategoriesAttribute(GameScript.Categories.Tutorial)]
     [ScriptAction]
     public class TutorialEnd : GameScript.ScriptAction
     {
+        // Hierarchy paths, relative to the HUD object, of the card lists in the two shops.
+        // Renaming any object along a path makes the lookup of that one list return null.
+        private const string ClothingCardsPath = "ClothingShop/ObjectSelect/bg_cards/Cards";
+        private const string CribCardsPath = "CribShop/MainGroup/bg_cards/Cards";
+
         /// <summary>
         /// Returns <see cref="ScriptManager.ActionType.TutorialEnd"/>
         /// </summary>
@@ -30,7 +35,8 @@
 
         }
         /// <summary>
-        /// Ends the tutorial sequence
+        /// Ends the tutorial sequence. Scrolling is restored separately for the clothing shop and
+        /// the crib shop, so a card list that is missing does not hold back the other one.
         /// </summary>
         /// <param name="instance">script that triggered this action</param>
         /// <returns>false</returns>
@@ -41,42 +47,18 @@
 
             // "Hud Canvas" must match the scene object's name exactly. If it is not found, the
             // tutorial flag is still cleared but scrolling is left as it was.
-            GameObject clothingGo = GameObject.Find("Hud Canvas");
+            GameObject hudCanvas = GameObject.Find("Hud Canvas");
 
-            if (clothingGo == null)
+            if (hudCanvas == null)
             {
                 return false;
             }
 
-            // This is the hierarchy path to the card list in the clothing shop. Renaming any
-            // object along the path makes the lookup return null.
-            Transform objTrans = clothingGo.transform.FindChild("ClothingShop/ObjectSelect/bg_cards/Cards");
+            // This step reverses TutorialStart, which disables the same two ScrollRects. Each list
+            // is handled on its own: a missing one is skipped and the other is still re-enabled.
+            EnableCardScroll(hudCanvas.transform, ClothingCardsPath);
+            EnableCardScroll(hudCanvas.transform, CribCardsPath);
 
-            // This is the matching card list in the crib shop.
-            Transform cribTrans = clothingGo.transform.FindChild("CribShop/MainGroup/bg_cards/Cards");
-
-            // Both lists must be found. If either one is missing, neither scroll is re-enabled.
-            if (objTrans == null || cribTrans == null)
-            {
-                return false;
-            }
-
-            // This step reverses TutorialStart, which disables the same two ScrollRects.
-            ScrollRect objscroll = objTrans.GetComponent<ScrollRect>();
-
-            ScrollRect cribscroll = cribTrans.GetComponent<ScrollRect>();
-
-            if (objscroll != null)
-            {
-                // Re-enables dragging through the clothing cards after the tutorial.
-                objscroll.enabled = true;
-            }
-
-            if (cribscroll != null)
-            {
-                // Re-enables dragging through the crib cards after the tutorial.
-                cribscroll.enabled = true;
-            }
             return false;
         }
 
@@ -91,5 +73,27 @@
 
             return Summary;
         }
+
+        /// <summary>
+        /// Re-enables dragging through the cards of one shop after the tutorial
+        /// </summary>
+        /// <param name="hud">transform of the HUD object that contains the shops</param>
+        /// <param name="cardsPath">hierarchy path from the HUD object to the card list</param>
+        private static void EnableCardScroll(Transform hud, string cardsPath)
+        {
+            Transform cardsTrans = hud.FindChild(cardsPath);
+
+            if (cardsTrans == null)
+            {
+                return;
+            }
+
+            ScrollRect cardsScroll = cardsTrans.GetComponent<ScrollRect>();
+
+            if (cardsScroll != null)
+            {
+                cardsScroll.enabled = true;
+            }
+        }
     }
 }
